The drone strip lists a drone's damage, critical multiplier and critical rate, but leaves the player to combine them. Two drones with different critical stats can't be compared at a glance.

The strip should also be able to show how hard a critical hit lands and what a hit does on average, including how much criticals contribute. Layouts without room for these figures must look as they do now.

The figures must always belong to the drone on display. Today, attaching another drone changes the name and critical stats but leaves the previous damage in place until a later refresh.

The strip shows three numbers that only mean something together. The damage line is the damage of an ordinary hit, while the critical multiplier and critical rate say how often and by how much a hit exceeds it. A player choosing between drones has to multiply these in their head, and the strip already has every input needed to do it for them.

Take a drone with damage 120, a rate of 0.25 and a multiplier of 2, and another with damage 130, a rate of 0.1 and a multiplier of 1.5. On the damage line the second looks stronger. On average the first deals 120 * (1 + 0.25 * 1), which is 150, and the second 130 * (1 + 0.1 * 0.5), which is 136.5. The present text gives the player the misleading figure most prominently and nothing that corrects it.

There is a second issue that I have to settle first. SetParams stores the drone and then calls only UpdateStaticText, so the damage line is not rewritten there. If a strip shows the 120 drone and is handed the 130 one, the name and critical stats change while the line still reads 120 until Init or Reset runs. That is already wrong, and it gets worse once a figure depends on both halves, because the strip would hold an average for a drone whose name has gone. So SetParams needs to call UpdateVisuals and move every line to the new drone together.

That keeps the null case as it is in spirit. A null argument still leaves the attached drone alone, and the text is still refreshed from it; the refresh now simply includes damage. With no drone attached at all, the update still does nothing, because Evaluate keeps its early return and UpdateLevelData has its own check.

For the arithmetic, Evaluate is the natural home. It checks for a drone and then does nothing, yet UpdateLevelData already calls it right before writing the damage. If Evaluate reads the damage once and derives the critical hit and the average from that one reading, the text code only formats. The alternative is to compute inside the string expressions, but then the damage would be read once per line and the formula would be buried in presentation. Keeping the results in private fields fits the evaluate-then-draw order that is already there.

I express the critical contribution as a bonus, rate * (multiplier - 1), and the average as damage * (1 + bonus). That is the same as weighting ordinary and critical hits by their frequency, and the bonus doubles as the percentage the player wants to see. For the first drone it is 0.25, so the average line reads 150 with "+25%" beside it; for the second it is 0.05, so 136.5 with "+5%". Those are the values before DoubleToFormattedString shapes the damage figures, since its rounding is its own business.

The rate needs care because it acts as a probability here. A rate of 1.2 would otherwise count more critical hits than there are hits, and a negative one would subtract damage. I limit it to the range from 0 to 1 for this calculation only. The critical rate line that the strip already writes is left alone, as it reports the stat and not a derived result.

A rate of 0 deserves its own treatment. Showing a critical hit value for a drone that never lands one would advertise damage nobody gets, so that line is blank. The average line stays, because it is the one figure that compares across all drones, but it drops the percentage since the bonus is 0. The same happens with a multiplier of exactly 1. A multiplier under 1 gives a negative bonus, and the number format shows it with a minus sign instead of pretending it is a gain.

Where to put the text is the main design choice. Appending it to the damage line would appear everywhere at once, but it would also lengthen a label whose space was laid out for one short number. I prefer two separate serialized labels that may be left unassigned. A strip without them keeps the same kinds of lines it has now, and one that wants the figures assigns them in the inspector. The consequence is that nothing new appears until a layout assigns those labels, so that wiring is a follow-up in the scene or prefab. The existing newDPSTxt looks tempting, but its name suggests a different value, so I don't borrow it.

The public surface must stay put. A drone holds a DroneStrip in its UIComponent field, so SetParams, Init and Reset keep their signatures, and the existing serialized fields keep their names so that inspector assignments survive. The wording "Damage: " also stays, fed by the same GetCurrentLevelDamage value as before.

One thing still has to be checked: SetParams now asks the drone for its current damage, which it did not do before. If a drone is handed over before its level is loaded, the strip would briefly show the damage for whatever level it reports, and Init would then probably correct it. The critical stats are already taken from levelData at that moment, so I expect the drone to be ready, but it is worth confirming against the startup order.

A test should pin the 120, 0.25, 2 case to a critical hit of 240 and an average of 150 with "+25%", a rate of 0 to a blank critical line and a plain average, and a rate of 1.2 to the same average as a rate of 1. It should also attach one drone after another without calling Init and expect the damage line to belong to the second, and run once with both new labels unassigned to show that the remaining lines are still written.

@@ -1,7 +1,8 @@
 /*
- * Shows one drone's name, critical stats and current damage in a UI strip. SetParams stores the
- * drone and writes the fixed text, and Init or Reset rewrites that text along with the damage
- * line. Every text update returns early while no drone is attached, so SetParams has to run before
+ * Shows one drone's name, critical stats and current damage in a UI strip, and, where the layout
+ * has labels for them, the damage of a critical hit and the average damage of a hit. SetParams
+ * stores the drone and writes all of the text, and Init or Reset rewrites it from the same drone.
+ * Every text update returns early while no drone is attached, so SetParams has to run before
  * the strip shows anything.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private TextMeshProUGUI ShipDamage;
     [SerializeField] private TextMeshProUGUI CritDmg;
     [SerializeField] private TextMeshProUGUI CritRate;
+    // Optional: a layout without room for these two labels leaves them unassigned.
+    [SerializeField] private TextMeshProUGUI CritHitDamage;
+    [SerializeField] private TextMeshProUGUI AverageDamage;
     
     
     [SerializeField] private Image icon;
@@ -30,6 +34,13 @@
     private Drone attachedDrone;
 
     private bool _isActive=true;
+
+    // The figures behind the damage lines, filled in by Evaluate.
+    private double hitDamage;
+    private double critHitDamage;
+    private double averageDamage;
+    private double critBonus;
+    private bool canCrit;
     
     /// <summary>
     /// The argument is cast to Drone only when it is not null, so a null argument keeps whatever
@@ -41,7 +52,9 @@
         {
             attachedDrone = (Drone) droneToAttach;
         }
-        UpdateStaticText();
+        // The damage lines depend on the critical stats as well as the level, so the whole strip
+        // has to move to the new drone at once.
+        UpdateVisuals();
     }
 
     public void Init()
@@ -55,13 +68,27 @@
         UpdateVisuals();
     }
     
+    /// <summary>
+    /// Works out every damage figure from a single reading of the drone's damage, so that the
+    /// lines written from them always agree with each other.
+    /// </summary>
     protected override void Evaluate()
     {
         if (attachedDrone == null) {
             return;
         }
 
+        // As a probability the rate cannot leave the range from never (0) to always (1).
+        double rate = System.Math.Max(0d, System.Math.Min(1d, attachedDrone.levelData.BaseCriticalRate));
+        double multiplier = attachedDrone.levelData.BaseCriticalDamageMultiplier;
 
+        canCrit = rate > 0d;
+        // The part that critical hits add on average: a rate of 0.25 at 2x adds 0.25 of the damage.
+        critBonus = rate * (multiplier - 1d);
+
+        hitDamage = attachedDrone.GetCurrentLevelDamage();
+        critHitDamage = hitDamage * multiplier;
+        averageDamage = hitDamage * (1d + critBonus);
     }
 
     protected override void UpdateVisuals()
@@ -93,9 +120,10 @@
         
         Evaluate();
 
-        // The damage is read again on each call, so this line only tracks level changes when
-        // UpdateVisuals runs again.
-        ShipDamage.text = "Damage: " + attachedDrone.GetCurrentLevelDamage().DoubleToFormattedString();
+        // Evaluate reads the damage again on each call, so these lines only track level changes
+        // when UpdateVisuals runs again.
+        ShipDamage.text = "Damage: " + hitDamage.DoubleToFormattedString();
+        UpdateCritDamage();
         
         UpdateProgress();
     }
@@ -105,6 +133,32 @@
         
     }
 
+    /// <summary>
+    /// Writes what the critical stats make of the damage. The critical hit line is blank for a
+    /// drone that never lands one, and the average names its bonus only when there is one.
+    /// </summary>
+    private void UpdateCritDamage()
+    {
+        string critHit = "";
+        if (canCrit) {
+            critHit = "Critical Hit: " + critHitDamage.DoubleToFormattedString();
+        }
+        SetOptionalText(CritHitDamage, critHit);
+
+        string average = "Average Hit: " + averageDamage.DoubleToFormattedString();
+        if (critBonus != 0d) {
+            average += " (" + (critBonus * 100d).ToString("+0.#;-0.#") + "%)";
+        }
+        SetOptionalText(AverageDamage, average);
+    }
+
+    private static void SetOptionalText(TextMeshProUGUI label, string text)
+    {
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
     public void OnActionButtonPressed()
     {
         Evaluate();
